Once a cascade bar is told to remove its previous bar, the bar it was linked to is lost. Turning the removal off again leaves the bar with no previous bar, so a user who changes their mind has to find and pick the earlier bar again. Callers should be able to undo a removal that is still in force and get the same link back, and to ask beforehand whether there is anything to bring back. Choosing another previous bar, switching the removal off or resetting to default should settle the matter. Existing settings must behave as they do today.

A cascade bar holds its link in two fields, previousBar and removePreviousBar, and the setters keep them from contradicting each other. Assigning a non-null PreviousBar clears the flag, and setting RemovePreviousBar to true nulls previousBar. The second of these destroys information. The reference is overwritten in place and nothing else in the setter keeps it, so after a removal the object cannot say which bar it used to hang from.

Take a bar whose PreviousBar is A. Setting RemovePreviousBar to true leaves previousBar null and the flag true. Setting it back to false leaves previousBar null and the flag false, which is the default state and not the state the bar started from. The comment on the setter says as much: false leaves the previous bar as it is, and by then it is already null. The only way back today is for the caller to have kept A itself and to assign it again.

The obvious shortcut is to make RemovePreviousBar = false put the old bar back. I don't want that. Any code that writes false while a removal is in force today ends up with no previous bar, and it would suddenly get a link it did not ask for. The bars visibility control sets the flag to true and elsewhere calls SetDefaultPreviousBar, so the flag and the reset are already in use with their present meanings. An explicit RestorePreviousBar, with CanRestorePreviousBar to ask first, adds the ability without altering what any existing assignment yields.

To support it I keep one more reference, removedPreviousBar, under a simple rule: it is non-null only while a removal is in force. The RemovePreviousBar setter fills it when value is true, and clears it when value is false. With that rule CanRestorePreviousBar is a plain null test, and there is no state in which the flag is false but an old bar is still on offer. In the example, removal now leaves previousBar null, the flag true and removedPreviousBar at A. RestorePreviousBar then gives previousBar A, the flag false, nothing remembered, and returns true. Setting false instead gives null and false, as before, and forgets A.

Setting true twice needs care. On the second call previousBar is already null, so copying it unconditionally would wipe out A. The setter therefore copies only when previousBar is non-null. A bar that never had an explicit link remembers nothing when it is removed, so CanRestorePreviousBar stays false and RestorePreviousBar returns false without touching either field. I prefer a false return to an exception here, because having nothing to restore is an ordinary situation and not a fault.

A direct assignment to PreviousBar also has to forget the removed bar, for null as well as for a real bar, since the caller has just made a newer decision. Assigning null during a removal still leaves the flag true, as it does now; only the chance to restore goes. RestorePreviousBar can then go through that same setter, which sets the link, clears the flag and drops the remembered reference in one step. SetDefaultPreviousBar must clear it too, and its summary, which speaks of both linking fields, needs rewording.

The remembered bar is working state for the current session. I add nothing to what is saved, so a removal that has been written out and read back will have nothing to restore. The bar could also be deleted from the chart between removal and restore. That is the same risk an ordinary PreviousBar carries, and the cascade chart policy already checks whether a bar's PreviousBar is missing from the display order, so I leave that judgement there.

Tests should pin down the round trip from A through removal to A, the same trip with true set twice, and removal followed by false, which must end with a null PreviousBar and nothing restorable. They should also cover removal followed by assigning B, by assigning null and by SetDefaultPreviousBar, each making RestorePreviousBar return false and leave the bar unchanged.

@@ -17,6 +17,10 @@
 		Bar previousBar = null;
 
 		bool removePreviousBar = false;
+
+		// The bar that was dropped when removePreviousBar was set, kept so that the removal can be
+		// undone.  It is only non-null while removePreviousBar is true, and it is never saved.
+		Bar removedPreviousBar = null;
 
 		public CascadeBar() : base() {}
 
@@ -100,6 +104,8 @@
 				this.previousBar = value;
 				if(this.previousBar != null)
 					this.removePreviousBar = false;
+				// An explicit choice, even of null, replaces whatever was removed before.
+				this.removedPreviousBar = null;
 			}
 		}
 
@@ -109,11 +115,19 @@
 			{
 				return this.removePreviousBar;
 			}
-			// Setting true drops the previous bar, but setting false leaves it as it is.
+			// Setting true drops the previous bar but remembers it for RestorePreviousBar.  Setting
+			// false leaves the previous bar as it is and forgets the remembered one.
 			set
 			{
 				if(value)
+				{
+					// Setting true again must not lose the bar remembered the first time.
+					if(this.previousBar != null)
+						this.removedPreviousBar = this.previousBar;
 					this.previousBar = null;
+				}
+				else
+					this.removedPreviousBar = null;
 				this.removePreviousBar = value;
 			}
 		}
@@ -133,11 +147,36 @@
 		}
 
 		/// <summary>
-		/// Resets both linking fields together, leaving the bar with no previous bar and no pending
-		/// removal.
+		/// True while a removal is in force that dropped a previous bar which can be brought back.
+		/// </summary>
+		public bool CanRestorePreviousBar
+		{
+			get
+			{
+				return this.removedPreviousBar != null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a removal by linking the bar to the previous bar it had before. Returns false and
+		/// changes nothing if there is no such bar.
+		/// </summary>
+		public bool RestorePreviousBar()
+		{
+			if(!this.CanRestorePreviousBar)
+				return false;
+			// The setter also clears the remove flag and the remembered bar.
+			this.PreviousBar = this.removedPreviousBar;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets all linking fields together, leaving the bar with no previous bar, no pending
+		/// removal and nothing to restore.
 		/// </summary>
 		public void SetDefaultPreviousBar()
 		{
+			this.removedPreviousBar = null;
 			this.removePreviousBar = false;
 			this.previousBar = null;
 		}
